A timeless run reports its simulated length only in whole seconds, and every sleep loses its leftover part of a second before it is counted. Many short waits therefore add up to little or nothing, and the sub-second sleeps are not counted at all, so the reported length can fall well short of the time the run asked to wait.

Offer a second reading of the total that is exact to the millisecond and covers all the simulated sleeps. The existing whole-second total must keep giving the numbers it gives today, and assigning it must restart both readings together.

The simulation replaces waiting with arithmetic: each kind of sleep except `SubQuickSleep` adds something to `secs`, and `AccumulatedTime` hands that integer back. The purpose of the class is to say how long a run would have taken, so the tally is its main product. What I want to improve is how much of the requested time actually reaches that tally.

The loss happens per call, not once at the end. `SimulatedSleep` computes `milliseconds/1000` in integers and adds the quotient, so the remainder of each call is gone before the next one arrives. `SubQuickSleep` has an empty body, so whatever it is given never counts. Nothing afterwards can recover the missing time, because no field holds it.

A concrete case shows the size of it. Five calls to `SimulatedSleep(1500)` ask for 7.5 seconds, and today `AccumulatedTime` reads 5. Ten pressure changes, each going through `SimulatedSleep(200)`, ask for 2 seconds and contribute 0. The error grows with the number of short waits, so a run made mostly of small steps is the one reported worst.

The direct repair would be to carry the remainder inside `secs`, so that five sleeps of 1500 ms give 7. I do not want that, because it silently changes a public number. The timeless server holds one of these simulators and exposes it through its `Simulator` property, so other code can read the total, and probably compares or displays it. Existing readings should stay as they are.

So I keep `secs` with its present arithmetic and put a second tally, `duration`, beside it, read through a new `AccumulatedDuration` property. Deriving one from the other does not work: five sleeps of 1500 ms and one sleep of 7500 ms have the same exact length, yet the whole-second count is 5 for the first and 7 for the second. Two fields are the honest representation of two different questions.

For the type I choose `TimeSpan` over an integer of milliseconds. This class already mixes units, with some sleeps given in seconds and others in milliseconds, and `TimeSpan.FromSeconds` and `TimeSpan.FromMilliseconds` state the unit at the point of use. It also avoids a range problem: an `int` of milliseconds runs out after a little under 25 days, and a simulated total is exactly the sort of value that might go past that. `System` is already imported.

`QuickSleep` and `Sleep` both add whole seconds, so both tallies must move by the same amount there. I put that pair of additions in a small private method, `AddSeconds`, so that neither handler can update one field and forget the other. `SimulatedSleep` does not use it, because there the two amounts can differ: 1500 ms adds 1 to `secs` and 1.5 seconds to `duration`.

`Sleep` needs care about units. It adds `RemainingTime` with no conversion, which means the present code treats the value as seconds. I keep that reading for the exact tally as well. If the value were ever in another unit, both totals would be wrong in the same way, and that would be a separate question. The order in that handler also stays: time is added first, then the operation is marked DONE.

`SubQuickSleep` is the one method that goes from doing nothing to doing something. It now adds its milliseconds to `duration` and still leaves `secs` alone, so `SubQuickSleep(250)` moves the exact reading from zero to 0.25 seconds while `AccumulatedTime` stays at 0. I considered having it call `SimulatedSleep`, but a value of 1000 or more would then start to raise the whole-second count, which it does not do today.

The setter on `AccumulatedTime` has to cover both fields. Assigning 0 is the documented way to restart the tally, and if the exact total survived that, a second run would begin with the first run's time still in it. For a value such as 30 I set `duration` to exactly 30 seconds. The consequence is that assigning the total, even to its current value, discards any fraction gathered so far, and the property comment should say so. I leave `AccumulatedDuration` without a setter so there is one way to restart, not two.

Inputs are not checked today and I add no checks. For ordinary non-negative sleeps starting from zero, the exact total is never below the whole-second one, and the two agree when every sleep is a whole number of seconds. A negative argument would lower the exact total, just as a negative `QuickSleep` already lowers `secs`. Several comments also need mending: the header says `SubQuickSleep` does nothing, its summary says such sleeps add nothing, and the remark in the pressure handler should mention the 200 ms that now shows in one tally.

A test should pin both numbers side by side. Five sleeps of 1500 ms should give 5 and 7.5 seconds; one `SubQuickSleep(250)` should give 0 and 0.25; `QuickSleep(3)` should move both by 3. After a mixture of these, assigning 0 should clear both, and assigning 30 should make the exact reading 30 seconds with no leftover fraction. A pressure change should leave the whole-second total alone and add 0.2 seconds to the exact one. The whole-second expectations in those cases matter most, since they protect what existing readers already get.

@@ -1,9 +1,11 @@
 /*
  * Simulates the instrument without real waiting: sleeps add to a count of seconds, read through
  * AccumulatedTime, so a run is stepped through quickly while its simulated duration is tallied.
+ * That count drops the part of a second left over by each sleep. AccumulatedDuration reads a
+ * second tally of the same sleeps that keeps it, and that includes the SubQuickSleep calls.
  * The Sleep and SetPressure handlers read their inputs from the trigger event's Arguments, mark
- * the attached asynchronous operation DONE and append the matching completion event. Monitor and
- * SubQuickSleep do nothing, and the constructor sets logEvents to false.
+ * the attached asynchronous operation DONE and append the matching completion event. Monitor
+ * does nothing, and the constructor sets logEvents to false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +20,67 @@
 {
     public class IFCTimelessSimulation : IFCSimulation
     {
+        // Two tallies of the same sleeps. secs loses the part of a second that each sleep leaves
+        // over and duration keeps it, so neither can be worked out from the other.
         private int secs;
+        private TimeSpan duration;
+
         /// <summary>
-        /// Total simulated seconds. The setter lets a caller assign a new total, and assigning 0
-        /// restarts the tally.
+        /// Total simulated seconds, counting only the whole seconds of each sleep. The setter lets
+        /// a caller assign a new total, and assigning 0 restarts the tally. AccumulatedDuration is
+        /// set to the same number of seconds, which discards any fraction it had gathered.
         /// </summary>
         public int AccumulatedTime
         {
             get { return secs; }
-            set { secs = value; }
+            set
+            {
+                secs = value;
+                duration = TimeSpan.FromSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Total simulated time to the millisecond, sub-second sleeps included. It is restarted
+        /// by assigning AccumulatedTime.
+        /// </summary>
+        public TimeSpan AccumulatedDuration
+        {
+            get { return duration; }
+        }
+
+        /// <summary>
+        /// Adds a sleep given in whole seconds, which counts the same in both tallies.
+        /// </summary>
+        private void AddSeconds(int seconds)
+        {
+            secs += seconds;
+            duration += TimeSpan.FromSeconds(seconds);
         }
 
         public override void SimulatedSleep(int milliseconds)
         {
-            // Integer division drops any part of a second: 1500 ms adds 1, while anything under
-            // 1000 ms, such as the 200 ms in SetPressure, adds 0.
+            // Integer division drops any part of a second from secs: 1500 ms adds 1, while
+            // anything under 1000 ms, such as the 200 ms in SetPressure, adds 0.
             secs += (milliseconds/1000);
+
+            // The duration takes the sleep whole, so the same 1500 ms adds 1.5 seconds to it and
+            // the 200 ms adds 0.2.
+            duration += TimeSpan.FromMilliseconds(milliseconds);
         }
 
         public override void QuickSleep(int seconds)
         {
-            secs += seconds;
+            AddSeconds(seconds);
         }
 
         /// <summary>
-        /// Sub-second sleeps add nothing to the count.
+        /// Sub-second sleeps add nothing to the count of seconds, whatever their length. They
+        /// show only in AccumulatedDuration.
         /// </summary>
         public override void SubQuickSleep(int milliseconds)
         {
+            duration += TimeSpan.FromMilliseconds(milliseconds);
         }
 
         public override void Sleep(int commandID, TriggerEvent sourceEvent)
@@ -53,9 +88,9 @@
             SleepAsyncOperationResult dosleep =
                 (SleepAsyncOperationResult)sourceEvent.Arguments["SleepAsyncOperation"];
 
-            // RemainingTime is added with no conversion, unlike SimulatedSleep, which divides by
-            // 1000.
-            secs += dosleep.RemainingTime;
+            // RemainingTime is taken as seconds and added with no conversion, unlike
+            // SimulatedSleep, which is given milliseconds.
+            AddSeconds(dosleep.RemainingTime);
             
             // The operation is marked DONE before SleepDone is appended, so its state is already
             // final when the event is queued.
@@ -95,7 +130,8 @@
 
             AsyncOperationResult op = (AsyncOperationResult)sourceEvent.Arguments["AsyncOperation"];
             // The state moves to EXECUTING and then DONE, with SimulatedSleep(200) between the
-            // two, and that sleep adds no whole seconds.
+            // two. That sleep adds no whole seconds to AccumulatedTime, but its 200 ms are
+            // counted in AccumulatedDuration.
             op.State = AsyncOperationState.EXECUTING;
 
             SimulatedSleep(200);
